The tests for the exporter's editor window only follow the path where the save question is answered Yes. Nothing checks that answering No leaves the exporter as it was. Cutting a channel is only tried on a point that has a single channel, and the window is then closed without saving. A defect that writes refused edits into the exporter, or cuts more than the selected channel, would pass unnoticed. Please cover both cases, keep every existing check, and make sure a failing editor scenario does not leave its window or view controller open.

The Editor scenario opens the real editor window, changes the model, closes the window and answers the save question. The answer is fixed: a timer finds the visible MessageBoxForm and sets its DialogResult to Yes. The result is read from exporter.ExporterModel under the key saved. The other answer a user can give, No, is never given, so the tests say nothing about what happens to edits that the user refuses.

That gap matters because of where the editor keeps its working model. The Editor scenario reads the result of a drop from pointNode.Tag and reads the saved model from the exporter only after the window has closed. This suggests that the editor works on a copy, but no assertion proves it. If the editor changed the exporter's own objects directly, answering Yes would still give exactly the expected text. Only answering No tells the two designs apart.

The CutChannel scenario has a similar blind spot. It selects row 0 of the channels grid, invokes Cut and expects P1=0. With one channel on the point, a Cut that empties the whole list gives the same count as a Cut that removes the selected channel. The scenario then calls window.Close(true), so it never checks that a cut reaches the exporter through an ordinary close either.

Both new cases need the same opening sequence: create and show the main frame, get the view controller, run the verb, look up the window, activate it, and fetch the private _tree field. Editor and CutChannel each carry their own copy of that sequence. Two more copies would make four, so I move the sequence into one nested class, EditorSession, and let every editor scenario use it.

I prefer a disposable object to a helper method that takes a callback. The existing scenarios already run inside a using statement for the frame, so using (var session = new EditorSession(exporter)) fits in the same position at the same indentation. The drop code in Editor can then stay as it is, working on local editor and tree variables that now come from the session.

The disposable object also fixes a weakness in cleanup. Today window.Close and controller.Dispose stand at the end of the using body, with no finally block. If an assertion helper or a reflected call throws before that point, only the frame is disposed. EditorSession.Dispose closes a window that is still open with Close(true), then disposes the controller and the frame. CutChannel already closes an edited window with Close(true) and has nothing in place to answer a question, so that call most likely does not ask one.

The constructor needs care for the same reason. If DoVerb or GetWnd throws, the using statement never receives an object to dispose. I therefore wrap everything after CreateMainFrame in a try block whose catch calls Dispose and rethrows. Dispose has to accept a null window and a null controller in that case, because the failure may come before either is assigned.

The timer that answers the message box moves into CloseAnswering, which takes the DialogResult to give and returns whether a box appeared. The 50 ms interval, the ToArray snapshot of OpenForms and the check for a visible MessageBoxForm stay as they are. Editor passes Yes and records the returned value under asked, so its facts keep their keys and expected values. After window.Close returns, the session records that the window is closed, and Dispose does not close it again.

The discard case selects C1 and clicks the Add consumer button, then selects C1 again and clicks the Add measuring point button. These are two of the commands that Editor already exercises. Starting from C1 with P1, the root then has two nodes and C1 has two, so the fact edited reads 2/2. That assertion is needed: without it, the test would also pass if the clicks did nothing. The window is then closed with No.

For that input the exporter must still read C1:P1=01. If refused edits leaked into the exporter, the text would contain a second consumer and a second point and the assertion would fail. The asked fact must be True as well, because an unchanged exporter proves little if the editor never asked. Under the present code there is no way to run this at all, since the timer only ever sets Yes.

The second cut case adds a channel with code 02 to P1 before the editor opens, bound to the same tag and attribute as the first. A dropped pen would also provide a second channel, but it needs a second object, a settings group and the drag handler, none of which concerns Cut. The scenario cuts the first row and closes with Yes. One channel must be left, and the exporter must read C1:P1=02.

Cutting the first row rather than the second is deliberate. The existing scenario already works with row 0. Selecting row 1 from code would leave the grid's current row at 0, unlike a user's click, and whether Cut follows the selection or the current row still has to be checked. The limit of this case is that it does not detect a Cut that always takes the first channel. It does detect one that removes every channel, one that removes the wrong one of the two, and a cut that is lost on saving.

All three scenarios that save or discard need the model as text, so the expression that Editor uses for saved becomes ModelText, with the same separators and the same fallback from an empty Code to BindingName. The existing expectation, C1:P1=01,Item1.Obj2[T.Value] followed by the two measuring points, therefore keeps its exact form. The Private binding flags become a constant of the runner, because both the session and the drop code in Editor use them.

What the tests should pin down is narrow: No discards, Cut removes only the selected channel, and a cut is saved by an ordinary close. The existing assertions for Editor and CutChannel are all kept, which also checks that the shared session drives the window as the separate copies did. The assumption that remains open is that the editor really keeps a separate working model. If it does not, the discard test will fail, and that failure would point to a real fault in the editor.

@@ -5,8 +5,8 @@
  * temp folder and records results through Fact under string keys, which the test reads back as
  * strings. CreateProject, AddExporter and CreateExporterOverAPen build the shared fixture, and
  * RunMake switches the project to runtime and waits for the exporter's Make flag to clear. The
- * Editor and CutChannel scenarios drive the real editor window on the UI thread through reflection
- * on its private fields and handlers.
+ * Editor and Cut scenarios drive the real editor window, opened by EditorSession on the UI thread,
+ * through reflection on its private fields and handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +148,32 @@
         }
 
         [Fact]
+        public void ClosingAnEditedEditorWithNoLeavesTheExporterAsItWas()
+        {
+            IDictionary<string, string> facts = Run("EditorDiscard");
+
+            // Consumers in the editor, then points of C1: both additions are there to be discarded.
+            Assert.Equal("2/2", facts["edited"]);
+            Assert.Equal("True", facts["asked"]);
+            Assert.Equal("C1:P1=01", facts["saved"]);
+        }
+
+        [Fact]
         public void CutOfAChannelSelectedInTheEditorsGridRemovesItFromItsPoint()
         {
             IDictionary<string, string> facts = Run("CutChannel");
 
             Assert.Equal("P1=0", facts["left"]);
+        }
+
+        [Fact]
+        public void CutTakesOnlyTheSelectedChannel_ClosingSavesTheOtherOne()
+        {
+            IDictionary<string, string> facts = Run("CutOneOfTwo");
+
+            Assert.Equal("1", facts["left"]);
+            Assert.Equal("True", facts["asked"]);
+            Assert.Equal("C1:P1=02", facts["saved"]);
         }
 
         [Fact]
@@ -244,6 +265,16 @@
                 Description = "Active"
             });
             return exporter;
+        }
+
+        /// <summary>
+        /// The exporter's model as text: consumers with their points, and points with their channels.
+        /// A channel without a code shows its BindingName instead.
+        /// </summary>
+        private static string ModelText(Exporter80020Object exporter)
+        {
+            return string.Join("|", exporter.ExporterModel.Consumers.Select(consumer => consumer.Name + ":" + string.Join(";",
+                consumer.MeasuringPoints.Select(point => point.Name + "=" + string.Join(",", point.MeasuringChannels.Select(c => string.IsNullOrEmpty(c.Code) ? c.BindingName : c.Code))))));
         }
 
         private void Wizard(string file)
@@ -431,6 +462,106 @@
             }
         }
 
+        private const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The exporter's editor window, opened by the Edit verb in a main frame of its own; for use on the UI thread.
+        /// Dispose closes a window that is still open without saving, so a scenario that throws leaves none behind.
+        /// </summary>
+        private sealed class EditorSession : IDisposable
+        {
+            private readonly System.Windows.Forms.Form frame;
+            private readonly Ralvatix.Tools.ViewControllers.ViewController controller;
+            private readonly Ralvatix.InterfaceProvider.Interfaces.IWnd window;
+            private bool closed;
+
+            public EditorSession(Exporter80020Object exporter)
+            {
+                // The shell needs a main frame to host the editor; DoEvents lets it finish showing
+                // before the verb runs.
+                frame = Ralvatix.InterfaceProvider.Shell.Instance.CreateMainFrame("Exporters test");
+                try
+                {
+                    frame.Show();
+                    System.Windows.Forms.Application.DoEvents();
+                    // The verb runs on the view controller of the exporter's owner, and the window
+                    // it opened is then looked up by the exporter itself.
+                    controller = Ralvatix.Tools.ViewControllers.ViewController.GetViewController(exporter.Owner);
+                    controller.DoVerb(new Guid("{781638D1-22E0-49d4-9A13-20364A190358}"));
+                    window = Ralvatix.InterfaceProvider.Shell.Instance.GetWnd(exporter);
+                    window.Activate();
+                    System.Windows.Forms.Application.DoEvents();
+                    Editor = (Ralvatix.ObjectModel.Exporters.Exporter80020.Design.Exporter80020Editor)window.Editor;
+                    Tree = (System.Windows.Forms.TreeView)Field("_tree");
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public Ralvatix.ObjectModel.Exporters.Exporter80020.Design.Exporter80020Editor Editor { get; private set; }
+            public System.Windows.Forms.TreeView Tree { get; private set; }
+
+            private object Field(string name) { return Editor.GetType().GetField(name, Private).GetValue(Editor); }
+
+            /// <summary>Clicks a private ToolStripButton by field name, so the command goes through its normal click handler.</summary>
+            public void Click(string button) { ((System.Windows.Forms.ToolStripButton)Field(button)).PerformClick(); }
+
+            public void CutFirstChannelOf(System.Windows.Forms.TreeNode pointNode)
+            {
+                // Selecting the point and letting DoEvents process the selection fills the channels
+                // grid. The grid then gets focus and its first row is selected, so the controller's
+                // Cut finds a channel selected in a focused grid.
+                Tree.SelectedNode = pointNode;
+                System.Windows.Forms.Application.DoEvents();
+                var grid = (System.Windows.Forms.DataGridView)Field("_dataGridChannels");
+                grid.Focus();
+                grid.Rows[0].Selected = true;
+                System.Windows.Forms.Application.DoEvents();
+                // Cut is private on the controller, so it is invoked by reflection with no arguments.
+                controller.GetType().GetMethod("Cut", Private).Invoke(controller, null);
+            }
+
+            /// <summary>Closes the window and gives the answer to the save question; returns whether it was asked.</summary>
+            public bool CloseAnswering(System.Windows.Forms.DialogResult answer)
+            {
+                bool asked = false;
+                // The save question is modal. A 50 ms WinForms timer, whose ticks that modal loop
+                // still dispatches, finds the visible MessageBoxForm and answers it.
+                using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+                {
+                    timer.Tick += delegate
+                    {
+                        // ToArray takes a snapshot of OpenForms, because setting DialogResult closes
+                        // the box and would change that collection while it is being enumerated.
+                        foreach (System.Windows.Forms.Form box in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
+                            .Where(form => form.GetType().Name == "MessageBoxForm" && form.Visible).ToArray())
+                        {
+                            asked = true;
+                            box.DialogResult = answer;
+                        }
+                    };
+                    timer.Start();
+                    window.Close();
+                }
+                closed = true;
+                return asked;
+            }
+
+            public void Dispose()
+            {
+                // The controller is disposed only after the window has closed, and the frame last.
+                // Window and controller are null when the constructor failed before opening them.
+                if (window != null && !closed)
+                    window.Close(true);
+                if (controller != null)
+                    controller.Dispose();
+                frame.Dispose();
+            }
+        }
+
         /// <summary>The Edit verb of the exporter's node in the shell (under Xvfb): the editor's tree, a pen of Obj2 dropped on
         /// the point P1 and on the consumer C1 (the tree's drop handler, through the registered drop actions), the toolbar's Add
         /// consumer, Add measuring point and Delete (commands routed to the view controller), then the window closed and the
@@ -450,28 +581,16 @@
             ObjectTreeNode secondNode = objectNode.Parent.AddTaggedObject("Obj2", second);
             var pen = new HistorySource(ObjectTreeNodeLocator.Create(secondNode), "T", "Value", group.Id);
             manager.HistorySources.Add(pen);
-            const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             // The texts of a tree node's children, joined with commas as the tree shows them.
             Func<System.Windows.Forms.TreeNode, string> names = node => string.Join(",", node.Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text));
             UiThread.Run(delegate
             {
-                // A main frame is created and shown so that the shell has a window to host the
-                // editor; DoEvents lets it finish showing before the verb runs.
-                using (System.Windows.Forms.Form frame = Ralvatix.InterfaceProvider.Shell.Instance.CreateMainFrame("Exporters test"))
-                {
-                    frame.Show();
-                    System.Windows.Forms.Application.DoEvents();
-                    var controller = Ralvatix.Tools.ViewControllers.ViewController.GetViewController(exporter.Owner);
-                    // The verb runs on the view controller of the exporter's owner, and the window
-                    // it opened is then looked up by the exporter itself.
-                    controller.DoVerb(new Guid("{781638D1-22E0-49d4-9A13-20364A190358}"));
-                    Ralvatix.InterfaceProvider.Interfaces.IWnd window = Ralvatix.InterfaceProvider.Shell.Instance.GetWnd(exporter);
-                    window.Activate();
-                    System.Windows.Forms.Application.DoEvents();
-                    var editor = (Ralvatix.ObjectModel.Exporters.Exporter80020.Design.Exporter80020Editor)window.Editor;
+                using (var session = new EditorSession(exporter))
+                {
+                    var editor = session.Editor;
                     // The editor's private tree view, needed to convert node bounds to screen
                     // points and to set the selection.
-                    var tree = (System.Windows.Forms.TreeView)editor.GetType().GetField("_tree", Private).GetValue(editor);
+                    var tree = session.Tree;
                     // Nodes[0] is consumer C1 and its own Nodes[0] is point P1, as the fixture
                     // built them.
                     System.Windows.Forms.TreeNode consumerNode = editor.RootNode.Nodes[0], pointNode = consumerNode.Nodes[0];
@@ -504,9 +623,7 @@
                     drop(consumerNode);
                     Fact("consumerPoints", names(consumerNode));
 
-                    // Clicks one of the editor's private ToolStripButtons, looked up by field
-                    // name, so each command goes through its normal click handler.
-                    Action<string> click = button => ((System.Windows.Forms.ToolStripButton)editor.GetType().GetField(button, Private).GetValue(editor)).PerformClick();
+                    Action<string> click = session.Click;
                     // The selection decides where each command acts. Add consumer with C1 selected
                     // adds Consumer at the root. Add measuring point with C1 selected adds
                     // Measuring point1 next to the existing Measuring point. Remove with the
@@ -521,39 +638,36 @@
                     click("_toolStripButtonRemove");
                     Fact("afterDelete", names(editor.RootNode));
 
-                    // Closing the edited window raises a modal save question. A 50 ms WinForms
-                    // timer, whose ticks that modal loop still dispatches, finds the visible
-                    // MessageBoxForm and answers Yes.
-                    bool asked = false;
-                    using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
-                    {
-                        timer.Tick += delegate
-                        {
-                            // ToArray takes a snapshot of OpenForms, because setting DialogResult
-                            // closes the box and would change that collection while it is being
-                            // enumerated.
-                            foreach (System.Windows.Forms.Form box in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
-                                .Where(form => form.GetType().Name == "MessageBoxForm" && form.Visible).ToArray())
-                            {
-                                asked = true;
-                                box.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                            }
-                        };
-                        timer.Start();
-                        window.Close();
-                    }
-                    Fact("asked", asked);
-                    // The controller is disposed only after the window has closed; the using block
-                    // disposes the frame.
-                    controller.Dispose();
+                    Fact("asked", session.CloseAnswering(System.Windows.Forms.DialogResult.Yes));
                 }
             });
             // Read after UiThread.Run returns, so it shows what closing saved into the exporter.
             // Only C1 remains, since the added consumer was deleted, with
             // P1=01,Item1.Obj2[T.Value];Measuring point=Item1.Obj2[T.Value];Measuring point1= for
             // the empty new point.
-            Fact("saved", string.Join("|", exporter.ExporterModel.Consumers.Select(consumer => consumer.Name + ":" + string.Join(";",
-                consumer.MeasuringPoints.Select(point => point.Name + "=" + string.Join(",", point.MeasuringChannels.Select(c => string.IsNullOrEmpty(c.Code) ? c.BindingName : c.Code)))))));
+            Fact("saved", ModelText(exporter));
+        }
+
+        /// <summary>A consumer and a point of C1 added by the editor's toolbar (under Xvfb), then the window closed and the
+        /// save question answered No.</summary>
+        private void EditorDiscard(string file)
+        {
+            ObjectTreeNode objectNode;
+            Exporter80020Object exporter = CreateExporterOverAPen(file, out objectNode);
+            UiThread.Run(delegate
+            {
+                using (var session = new EditorSession(exporter))
+                {
+                    System.Windows.Forms.TreeNode consumerNode = session.Editor.RootNode.Nodes[0];
+                    session.Tree.SelectedNode = consumerNode;
+                    session.Click("_toolStripButtonAddConsumer");
+                    session.Tree.SelectedNode = consumerNode;
+                    session.Click("_toolStripButtonAddMeasuringPoint");
+                    Fact("edited", session.Editor.RootNode.Nodes.Count + "/" + consumerNode.Nodes.Count);
+                    Fact("asked", session.CloseAnswering(System.Windows.Forms.DialogResult.No));
+                }
+            });
+            Fact("saved", ModelText(exporter));
         }
 
         /// <summary>The editor opened by its verb (under Xvfb), the point P1 selected in its tree, P1's channel selected in the
@@ -562,42 +676,44 @@
         {
             ObjectTreeNode objectNode;
             Exporter80020Object exporter = CreateExporterOverAPen(file, out objectNode);
-            const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             UiThread.Run(delegate
             {
-                using (System.Windows.Forms.Form frame = Ralvatix.InterfaceProvider.Shell.Instance.CreateMainFrame("Exporters test"))
-                {
-                    frame.Show();
-                    System.Windows.Forms.Application.DoEvents();
-                    var controller = Ralvatix.Tools.ViewControllers.ViewController.GetViewController(exporter.Owner);
-                    controller.DoVerb(new Guid("{781638D1-22E0-49d4-9A13-20364A190358}"));
-                    Ralvatix.InterfaceProvider.Interfaces.IWnd window = Ralvatix.InterfaceProvider.Shell.Instance.GetWnd(exporter);
-                    window.Activate();
-                    System.Windows.Forms.Application.DoEvents();
-                    var editor = (Ralvatix.ObjectModel.Exporters.Exporter80020.Design.Exporter80020Editor)window.Editor;
-                    var tree = (System.Windows.Forms.TreeView)editor.GetType().GetField("_tree", Private).GetValue(editor);
-                    var grid = (System.Windows.Forms.DataGridView)editor.GetType().GetField("_dataGridChannels", Private).GetValue(editor);
-                    System.Windows.Forms.TreeNode consumerNode = editor.RootNode.Nodes[0];
-                    // Selecting P1 and letting DoEvents process the selection fills the channels
-                    // grid with P1's channels. The grid then gets focus and its first row is
-                    // selected, so the controller's Cut finds a channel selected in a focused
-                    // grid.
-                    tree.SelectedNode = consumerNode.Nodes[0];
-                    System.Windows.Forms.Application.DoEvents();
-                    grid.Focus();
-                    grid.Rows[0].Selected = true;
-                    System.Windows.Forms.Application.DoEvents();
-                    // Cut is private on the controller, so it is invoked by reflection with no
-                    // arguments.
-                    controller.GetType().GetMethod("Cut", Private).Invoke(controller, null);
+                using (var session = new EditorSession(exporter))
+                {
+                    System.Windows.Forms.TreeNode consumerNode = session.Editor.RootNode.Nodes[0];
+                    session.CutFirstChannelOf(consumerNode.Nodes[0]);
                     // C1's point names, then P1's channel count; P1=0 means P1 stays and its only
                     // channel is gone.
                     Fact("left", string.Join(",", consumerNode.Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text))
                         + "=" + ((MeasuringPoint)consumerNode.Nodes[0].Tag).MeasuringChannels.Count);
-                    window.Close(true);
-                    controller.Dispose();
                 }
             });
+        }
+
+        /// <summary>P1 with a second channel 02 on the same pen: the first channel is cut in the editor (under Xvfb), then the
+        /// window closed and the save question answered Yes.</summary>
+        private void CutOneOfTwo(string file)
+        {
+            ObjectTreeNode objectNode;
+            Exporter80020Object exporter = CreateExporterOverAPen(file, out objectNode);
+            exporter.ExporterModel.Consumers[0].MeasuringPoints[0].MeasuringChannels.Add(new MeasuringChannel
+            {
+                Locator = AttributeDescriptorLocator.Load(((ITaggedObjectTreeNode)objectNode).StoredObject.TagDescriptors[0], "Value", objectNode.Parent, PathType.Absolute),
+                HistoryGroupName = "G",
+                Code = "02",
+                Description = "Reactive"
+            });
+            UiThread.Run(delegate
+            {
+                using (var session = new EditorSession(exporter))
+                {
+                    System.Windows.Forms.TreeNode pointNode = session.Editor.RootNode.Nodes[0].Nodes[0];
+                    session.CutFirstChannelOf(pointNode);
+                    Fact("left", ((MeasuringPoint)pointNode.Tag).MeasuringChannels.Count);
+                    Fact("asked", session.CloseAnswering(System.Windows.Forms.DialogResult.Yes));
+                }
+            });
+            Fact("saved", ModelText(exporter));
         }
 
         /// <summary>
